When the planner opens a popup, such as a sign-in page, it covers the planner and only the popup's own page can dismiss it. Someone who changes their mind has to shut the whole window. Give them a visible way back to the planner while a popup is open.

A popup is stacked over the planner page, and the only thing wired to take it away again on request is WindowCloseRequested, which runs CloseWorker. That event comes from the popup's own content, when a script there closes its window. A page that never does so, say an abandoned login or an error page, stays on top. The remaining way out is the window's own close button, which ends the planning session too; the main window then reads PlanSaved, most likely still false.

CloseWorker already does what a user would want here: it removes and disposes the worker and makes _page visible again. So I only need something to press. I prefer a button to a key such as Escape, because nobody would guess the key and the web content may want it for itself. It has to be docked in the panel under the notice rather than laid over the views, since WebView2 is a hosted native window and would draw over ordinary WPF content in the same space.

Timing matters. The button should appear only once the popup is ready and assigned to e.NewWindow. Showing it earlier would let a click dispose the control while it is still being initialised. Hiding it belongs in CloseWorker, so a script close, a click and the failure path all leave it collapsed. CloseWorker also calls CloseSoonAsync; from its name and the PlanSaved flag I take it that this does not shut an unsaved session, but that should be checked.

Take a popup whose page never calls window.close: today it stays until the whole window is shut; afterwards one click on the button brings the planner back in the state it was left. With a popup that closes itself, the planner returns as it does now and the button goes with it. A test should pin that the button is collapsed at start, visible once a popup is hosted, and collapsed after either way of closing. The constructor keeps its five parameters, so the main window's call still compiles.

@@ -33,6 +33,15 @@
 
     private readonly Grid _views = new Grid();
     private readonly WebView2 _page = new WebView2();
+    /// <summary>Leaves an open popup without closing the planner; shown only while there is one.</summary>
+    private readonly Button _back = new Button
+    {
+        Content = "Back to the planner",
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Thickness(14, 0, 14, 8),
+        Padding = new Thickness(10, 4, 10, 4),
+        Visibility = Visibility.Collapsed
+    };
 
     public PlannerWindow(Window owner, string start, string siteHost, Action<string> openInBrowser, Action failed)
     {
@@ -55,6 +64,11 @@
         notice.Margin = new Thickness(14, 8, 14, 8);
         DockPanel.SetDock(notice, Dock.Top);
         host.Children.Add(notice);
+
+        // Docked above the views, not laid over them: a WebView2 draws on top of WPF content.
+        _back.Click += (_, _) => CloseWorker();
+        DockPanel.SetDock(_back, Dock.Top);
+        host.Children.Add(_back);
 
         // The worker window is stacked on top of this one rather than replacing it, so going back
         // to the planner is a visibility change and not another trip around the login page.
@@ -187,6 +201,8 @@
             workerCore.WindowCloseRequested += (_, _) => CloseWorker();
 
             e.NewWindow = workerCore;
+            // Offered only now, so a click cannot dispose the worker while it is still starting.
+            _back.Visibility = Visibility.Visible;
             e.Handled = true;
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
@@ -209,6 +225,7 @@
             _views.Children.Remove(worker);
             worker.Dispose();
         }
+        _back.Visibility = Visibility.Collapsed;
         _page.Visibility = Visibility.Visible;
         // On its own, since finishing the plan page involves two sites and neither notices the other.
         CloseSoonAsync();
